Opening a second-level menu selects its first item only after the 0.5 s grow animation ends, and that delayed selection ignores what happened in the meantime. If the user goes back to the first level, or the group is closed, before the animation finishes, an item is still switched on and its content loads behind a menu showing nothing selected. Opening the same group twice quickly selects twice. For the user and sales roles, UserManage's list is left empty, and opening it throws. The automatic selection should apply only while the group is still open, and an empty list should open with nothing selected.

When a first-level toggle with a submenu goes on, MenuChange hides Xilie1Object and shows Xilie2Object. It shows the group named after the toggle and sets its width to 0. It then starts DOSizeDelta to 730 over 0.5 s. The OnComplete delegate turns on the toggle at index 0 of that group's List. That is what loads content, because the second-level toggle's handler, ChildMenuChange, starts GetManageItem. The delegate runs half a second later, and it checks nothing at that moment.

The off branch of MenuChange hides the group, restores the arrow and turns SelectXilie2 off. It does not stop the grow that may still be running. BackXilie1 turns off whichever first-level toggle is on, which runs that off branch, and then deactivates Xilie2Object. As far as I know, DOTween keeps ticking tweens whose targets are inactive. So if the user opens OrderManage and presses back 0.2 s later, the tween still completes at 0.5 s. The first child of OrderManage/List is switched on, SelectXilie2 becomes that toggle, and GetManageItem loads its content. All of that happens while the menu is back at the first level with nothing selected. The content area no longer matches the menu, and SelectXilie2 keeps pointing at that stale toggle.

A second problem sits in the same delegate. GetChild(0) assumes the List has at least one child. Start destroys UserManage/List/UserInformation for Loginway "0", and after that the list is empty. Nothing hides the UserManage first-level entry for that role, so opening it probably runs GetChild(0) on a List whose childCount is 0. Unity throws there, inside a DOTween callback.

A third, smaller issue comes from reopening a group before its grow has finished. The code resets sizeDelta to 0 and starts a new tween, but the old one is never killed. Two tweens then fight over the same RectTransform, and two OnComplete callbacks each try to select the first item.

I see two possible fixes. One is to keep each group's tween in a field and kill it by hand. The other is to make the delegate check state when it fires. I want both halves, but without a new field. DOTween already tracks tweens by target, and DOSizeDelta targets the group's RectTransform. So DOKill() on that RectTransform, or on the Transform that Xilie2Object.Find returns, which is the same instance, removes any pending grow without completing it. I call it in two places. One is just before a new grow starts, so only the latest opening can select anything. The other is in the off branch before the group is hidden, so a closed group cannot select anything late.

Killing alone is not enough. BackXilie1 relies on the first-level toggle actually going off to reach the off branch, and I do not want correctness to depend on the toggle group's switch-off settings. The delegate therefore also checks that Tog is still on and that the group is still active in the hierarchy. If either check fails, it returns without touching the List. That covers going back even in a case where the kill was somehow skipped.

For the item to select, I replace GetChild(0) with a small helper that walks the List's children. It returns the first one that is active and carries a Toggle, and it returns null for an empty or missing List. The delegate only sets isOn when that result is non-null. For the UserManage case this means the submenu opens empty, with the Parent caption set and nothing selected and no exception. That matches what the role trimming in Start intends. Skipping inactive children also keeps a hidden item from being selected when a list is trimmed with SetActive rather than Destroy. Children removed with Destroy in the same frame are gone by the time any 0.5 s tween completes, so Start's deferred Destroy does not matter here. I also extend the comment in Start to say the list is left empty and what opening it then does.

I keep the rest unchanged. The 0 to 730 width, the 0.5 s duration, the snap flag and the fact that selection waits for the animation all stay as they are. The Parent caption text and the order of hiding Xilie1Object and showing Xilie2Object also stay. The normal path still works as before: opening OrderManage and waiting shows the group and turns on its first list item, which loads OrderManage content. Plan and the other first-level toggles without a submenu never reach this code.

A test should open a submenu group, call BackXilie1 before half a second passes, and then run past 0.5 s. Afterwards, no toggle in that group's List should be on, and the content area should hold what it held before. A second test should use the Loginway "0" role, open UserManage, let the animation finish, and expect no exception, a still-empty list and unchanged content. A third should open a group, back out and reopen it quickly, then check that exactly one item ends up on once the animation completes.

@@ -65,6 +65,8 @@
         else if (UserDataHelper.Loginway=="0")//用户和销售员角色初始化
         {
             //删除人员管理功能
+            // This leaves UserManage/List empty; opening UserManage then shows the group with
+            // nothing selected.
             Destroy(Xilie2Object.Find("UserManage/List/UserInformation").gameObject);
             //删除需求管理功能
             Xilie1Object.Find("DemandManage").gameObject.SetActive(false);
@@ -121,14 +123,27 @@
                 Xilie1Object.gameObject.SetActive(false);
                 Xilie2Object.gameObject.SetActive(true);
                 Xilie2Object.Find("Parent").GetComponent<Text>().text = Tog.transform.Find("Label").GetComponent<Text>().text.Replace("◀", "▶");
-                Xilie2Object.Find(Tog.name).gameObject.SetActive(true);
-                Xilie2Object.Find(Tog.name).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 49);
+                RectTransform Xilie2Group = Xilie2Object.Find(Tog.name).GetComponent<RectTransform>();
+                // A grow still running from an earlier opening is dropped without completing,
+                // so only this opening selects an item when it ends.
+                Xilie2Group.DOKill();
+                Xilie2Group.gameObject.SetActive(true);
+                Xilie2Group.sizeDelta = new Vector2(0, 49);
                 // The group grows from 0 to 730 wide. Only when the animation finishes is the
-                // first toggle in its List turned on, so its content follows the submenu's
-                // appearance.
-                Xilie2Object.Find(Tog.name).GetComponent<RectTransform>().DOSizeDelta(new Vector2(730, 49), 0.5f, true).OnComplete(delegate ()
-                {
-                    Xilie2Object.Find(Tog.name + "/List").transform.GetChild(0).GetComponent<Toggle>().isOn = true;
+                // first available toggle in its List turned on, so its content follows the
+                // submenu's appearance. If the first-level toggle went off or the group was
+                // hidden in the meantime, nothing is selected.
+                Xilie2Group.DOSizeDelta(new Vector2(730, 49), 0.5f, true).OnComplete(delegate ()
+                {
+                    if (!Tog.isOn || !Xilie2Group.gameObject.activeInHierarchy)
+                    {
+                        return;
+                    }
+                    Toggle FirstToggle = GetFirstXilie2Toggle(Xilie2Group.Find("List"));
+                    if (FirstToggle != null)
+                    {
+                        FirstToggle.isOn = true;
+                    }
                 });
             }
         }
@@ -143,6 +158,9 @@
             }
             if (Xilie2Object.Find(Tog.name)!=null)
             {
+                // Stops a grow that has not finished, so it cannot select an item after the
+                // submenu is closed.
+                Xilie2Object.Find(Tog.name).DOKill();
                 Xilie2Object.Find(Tog.name).gameObject.SetActive(false);
             }
             if (SelectXilie2!=null)
@@ -169,6 +187,28 @@
         Xilie1Object.parent.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1024, 49), 0.5f, true);
         Xilie2Object.gameObject.SetActive(false);
         Xilie1Object.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 二级菜单中第一个可选项
+    /// </summary>
+    /// <param name="List"></param>
+    private Toggle GetFirstXilie2Toggle(Transform List)
+    {
+        // Hidden children and children without a Toggle are skipped. A missing or empty List,
+        // such as UserManage/List once Start has removed UserInformation, gives null.
+        if (List == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < List.childCount; i++)
+        {
+            Toggle Item = List.GetChild(i).GetComponent<Toggle>();
+            if (Item != null && Item.gameObject.activeSelf)
+            {
+                return Item;
+            }
+        }
+        return null;
     }
     public void ChildMenuChange(Toggle Tog)
     {
